Chrome data is only found when it sits in the Default profile or when the path points almost directly at the file. On a device or copy where the user browses in a numbered profile such as "Profile 1", choosing the Chrome folder or a folder above it gives no history and no bookmarks, although the files are there. Look in numbered profiles too when nothing else turns up, lowest number first. Every path that resolves today must keep its result, and a path that already lies in one profile must not be answered from another numbered one.

The lookup probes a list of directories made from the source path, its parent and its grandparent. The header comment says each of these is widened with Default, app_chrome, data and media_recovered layouts. Default is the only profile name in that description, and the only one that the widening step treats specially as a profile folder. Chrome itself names further profiles "Profile 1", "Profile 2" and so on, and keeps them beside Default, each with its own History and Bookmarks.

The consequence is a silent miss. When the chosen folder is the one that holds the profiles, and the data lives only in a numbered profile, no probed directory contains the file and the result is an empty string. The same empty string means that there is no Chrome data at all, so nothing tells the user that pointing one folder deeper would work. The bookmarks task resolves both files from the same source path and the history task resolves History, so both features come up empty together.

Take C:\case\app_chrome with Profile 2\History and Profile 10\History in it, no Default folder, and nothing relevant in the folders above. Today the walk over the candidate directories ends without a hit and the answer is an empty string. With the new fallback the answer is C:\case\app_chrome\Profile 2\History, because the numbered folders are ordered by their number. A plain text sort would put Profile 10 first, which is why I compare parsed integers and use the ordinal path only to break a tie such as "Profile 1" against "Profile 01".

The obvious alternative is to add the numbered folders inside the existing widening, right after each Default. I decide against it because it changes answers that are correct today. The candidates run from the source path outwards, so a numbered profile near the source path would start to win over a Default found through the parent or grandparent. Running the numbered profiles as a second pass, only after the whole existing list has failed, means that any path that resolves now returns from the first pass with the same file as before.

The second pass needs to know where numbered profiles can sit, and the first list already holds that knowledge. Wherever a candidate is named Default, its parent is a folder where Chrome would also put Profile 1. Deriving the places from those entries avoids a second copy of the layout rules, and a layout added later with its own Default entry is covered without further work. It also carries over the order, so folders nearer to the source path are still preferred within the fallback.

One case deserves restraint. If somebody points straight at C:\case\app_chrome\Default and that profile has no History, handing back the History of Profile 1 would present one user's browsing as another's. So the fallback stays empty when the source folder, its parent or its grandparent is itself a profile folder, meaning Default or a numbered one. For this input the result is an empty string under the present lines, provided the folders above hold nothing, and it remains an empty string.

Checking all three levels rather than only the source folder also covers a path a little deeper inside a profile, and a path typed with a trailing separator. For the latter, the last name component is empty, but the parent level then yields the profile folder itself. Since the candidate builder already computes these three levels, I move that computation into a small helper that both passes use. The loop over the levels keeps their present order: source folder, parent, grandparent.

I deliberately leave one existing behaviour alone. A source path that lies in a numbered profile without the wanted file can still be answered from a Default folder higher up, because the first pass widens the parent levels regardless. One may question that, but paths that resolve today have to keep their result. The widening step also keeps treating a numbered profile folder like any ordinary folder, and its comment should say so, because readers will now see numbered profiles recognised elsewhere.

Recognising a numbered profile should be strict. The name has to start with "Profile " in any letter case, and everything after that has to parse as an integer made of digits only, independent of culture. With NumberStyles.None, names such as "Profile backup", "Profile -1" and "Profile 1 copy" are rejected, and so are "Guest Profile" and "System Profile", which lack the prefix. This matters because the grandparent of the source path can be a fairly general folder, and I do not want to open arbitrary subfolders there.

Listing subfolders brings in a failure that the existing probes do not have. The existence checks simply answer false for a folder that cannot be read, whereas Directory.GetDirectories throws. A caller that receives an empty string today should not start to receive an exception because one ancestor is off limits. I therefore catch the failure around the listing alone and move on, so an unreadable folder counts as having no profiles.

For the probing itself I want one loop, not two. The present loop becomes a helper that takes a directory array and a file name and returns the first existing file or an empty string. Both passes call it, so the rule that a directory must exist and contain the file is identical for Default and for numbered profiles. Listing subfolders happens only when the first pass fails, so an ordinary successful lookup does no additional directory scan.

History and Bookmarks are still resolved independently, so they can come from different profiles. If Profile 1 has History but no Bookmarks and Profile 2 has both, History resolves to Profile 1 and Bookmarks to Profile 2. The same can happen between a Default that holds only one of the files and a numbered profile that holds the other. Tying the two lookups together would need a shared notion of the chosen profile across the tasks, which is a larger change. The common order at least makes them agree whenever the first matching profile has both files.

Tests should pin the preserved results first: with both Default\History and Profile 1\History under app_chrome, the answer stays Default, and a Default reached through the parent still beats a numbered profile under the source folder. Then come the new results: Profile 2 ahead of Profile 10, and Profile 3 chosen when Profile 1 exists without the wanted file.

The refusals need cases as well: a source path of Default, of Profile 1, or of a folder inside either, where only a different numbered profile has the file, must still give an empty string. A folder named "Profile backup" with a History file in it must be ignored when the folder above it is chosen. The header comment describes the resolution order, so it has to mention the new last step and when it applies.

@@ -4,14 +4,19 @@
  * time. Resolution checks the given file and its folder first. It then probes an ordered,
  * duplicate-free list of directories built from the path and its parent and grandparent, each
  * widened with Default, app_chrome, data and media_recovered layouts. The first existing file
- * wins; otherwise the result is an empty string.
+ * wins. If there is none and the path does not lie in a profile folder, the numbered profiles
+ * (Profile 1, Profile 2, ...) beside each probed Default are tried, lowest number first. If that
+ * fails too, the result is an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ZALRELIN.Device.AppData.Data.Chrome {
     internal static class ChromePathHelper {
+        private const string NumberedProfilePrefix = "Profile ";
+
         internal static string ResolveHistoryPath(string sourcePath) {
             return ResolveKnownFile(sourcePath, "History");
         }
@@ -69,8 +74,18 @@
             // Directories are probed in build order, so folders nearer to sourcePath win over
             // their ancestors.
             var candidateDirs = BuildCandidateDirectories(sourcePath);
-            for (int i = 0; i < candidateDirs.Length; i++) {
-                string dir = candidateDirs[i];
+            string found = FindFirstFile(candidateDirs, fileName);
+            if (!string.IsNullOrEmpty(found)) {
+                return found;
+            }
+
+            // Numbered profiles come last, so they never replace a file found above.
+            return FindFirstFile(BuildNumberedProfileDirectories(sourcePath, candidateDirs), fileName);
+        }
+
+        private static string FindFirstFile(string[] dirs, string fileName) {
+            for (int i = 0; i < dirs.Length; i++) {
+                string dir = dirs[i];
                 if (!Directory.Exists(dir)) {
                     continue;
                 }
@@ -92,19 +107,65 @@
         /// </summary>
         private static string[] BuildCandidateDirectories(string sourcePath) {
             var dirs = new List<string>();
+            var levels = GetSourceLevels(sourcePath);
+            for (int i = 0; i < levels.Length; i++) {
+                AddCandidateVariants(dirs, levels[i]);
+            }
+            return dirs.ToArray();
+        }
+
+        private static string[] GetSourceLevels(string sourcePath) {
             var root = sourcePath;
             if (File.Exists(root)) {
                 root = Path.GetDirectoryName(root);
             }
 
-            AddCandidateVariants(dirs, root);
-
             var level1 = string.IsNullOrEmpty(root) ? string.Empty : Path.GetDirectoryName(root);
-            AddCandidateVariants(dirs, level1);
-
             var level2 = string.IsNullOrEmpty(level1) ? string.Empty : Path.GetDirectoryName(level1);
-            AddCandidateVariants(dirs, level2);
+            return new string[] { root, level1, level2 };
+        }
+
+        /// <summary>
+        /// Lists the numbered profile folders beside each Default folder in candidateDirs, keeping
+        /// that order. The list is empty when the source path lies in a profile folder, so that no
+        /// other numbered profile stands in for the chosen one.
+        /// </summary>
+        private static string[] BuildNumberedProfileDirectories(string sourcePath, string[] candidateDirs) {
+            var dirs = new List<string>();
+            var levels = GetSourceLevels(sourcePath);
+            for (int i = 0; i < levels.Length; i++) {
+                if (IsDefaultProfile(levels[i]) || GetProfileNumber(levels[i]) >= 0) {
+                    return dirs.ToArray();
+                }
+            }
+
+            for (int i = 0; i < candidateDirs.Length; i++) {
+                if (IsDefaultProfile(candidateDirs[i])) {
+                    AddNumberedProfiles(dirs, Path.GetDirectoryName(candidateDirs[i]));
+                }
+            }
             return dirs.ToArray();
+        }
+
+        private static void AddNumberedProfiles(List<string> list, string parentPath) {
+            if (string.IsNullOrEmpty(parentPath) || !Directory.Exists(parentPath)) {
+                return;
+            }
+
+            var profiles = new List<string>();
+            try {
+                foreach (string dir in Directory.GetDirectories(parentPath)) {
+                    if (GetProfileNumber(dir) >= 0) {
+                        profiles.Add(dir);
+                    }
+                }
+            } catch {
+                // A folder that cannot be listed counts as having no profiles.
+                return;
+            }
+
+            profiles.Sort(CompareNumberedProfiles);
+            list.AddRange(profiles);
         }
 
         private static void AddCandidateVariants(List<string> list, string rootPath) {
@@ -115,7 +176,7 @@
             AddCandidate(list, rootPath);
             var name = Path.GetFileName(rootPath);
             // A folder named Default is treated as a profile folder, so no subfolders are added
-            // under it.
+            // under it. A numbered profile folder is still widened like any other folder.
             if (string.Equals(name, "Default", StringComparison.OrdinalIgnoreCase)) {
                 return;
             }
@@ -158,5 +219,34 @@
 
             list.Add(path);
         }
+
+        private static bool IsDefaultProfile(string path) {
+            return string.Equals(Path.GetFileName(path), "Default", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives 2 for a folder named "Profile 2", and -1 for any name that is not the prefix
+        /// followed by digits only.
+        /// </summary>
+        private static int GetProfileNumber(string path) {
+            var name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name)
+                || !name.StartsWith(NumberedProfilePrefix, StringComparison.OrdinalIgnoreCase)) {
+                return -1;
+            }
+
+            int number;
+            string digits = name.Substring(NumberedProfilePrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return -1;
+            }
+            return number;
+        }
+
+        // Compares by number, so Profile 2 comes before Profile 10.
+        private static int CompareNumberedProfiles(string left, string right) {
+            int result = GetProfileNumber(left).CompareTo(GetProfileNumber(right));
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
     }
 }
